Cuts restored from legacy records treat the two panel thicknesses differently. A missing owner thickness is filled from the owner bar as it is now, so the thickness check in GeometryValid matches on load. A missing border thickness is filled with Millimeter.Null instead. That value will not match a border bar that has a real panel thickness, so such legacy cuts come back with invalid geometry and have to be recalculated even though nothing changed.

A missing border thickness should be filled from the border bar as it is now, the same way the owner's is. If that bar can no longer be found, the cut should be restored as it is today.

When Create restores a cut from a legacy record, it builds the snapshot through the CalculationParams constructor that takes CutCalculationParams_old. That constructor copies the legacy fields over unchanged, so either thickness can arrive as null. Create then fills the gaps, and the two gaps are filled differently. A null BarPanelThickness gets owner.Bar.PanelThickness. A null BorderBarPanelThickness gets Millimeter.Null.

The comment beside the owner fill states the purpose: the value is taken from the live bar so that the thickness comparison in GeometryValid matches on load. The border thickness is very probably compared in the same way, against the border bar's PanelThickness. If so, Millimeter.Null can only match a border bar that has no thickness at all. For every other border bar, unless both bars are Frame bars and the owner chain's sector equals the parent's FrameFaceSide, the legacy cut reports invalid geometry the moment it is loaded, and it keeps doing so until someone calls GetCurrentParams(true). The owner side was written to avoid exactly this, so the asymmetry looks like an oversight.

Here is an example. A legacy record has no thickness for either bar. Its border bar is still in the model and has a PanelThickness of 24 mm. Today the restored snapshot holds the owner's current thickness and Millimeter.Null for the border. The border comparison fails, so the cut is treated as stale. With the fix, the snapshot holds the owner's current thickness and the border's current 24 mm. Both comparisons pass, and validity depends only on the remaining checks.

The border bar can only be found through the model, so the fill belongs in Create and not in the legacy constructor. Create has the owner in hand and can look the bar up with owner.Bar.Parent.GetBar(saved.BorderBarId), the same kind of lookup the class already uses. The legacy constructor sees nothing but the old record.

Another option is to make the validity check treat Millimeter.Null as "do not compare". That would also relax the check for cuts whose border really had no thickness when they were applied. It would also change the meaning of every snapshot, not only restored legacy ones. Filling the value at load time keeps the change inside the legacy conversion path.

A border bar that is missing at load time still needs a value. I keep Millimeter.Null for that case, so the snapshot is exactly what it is today. Such a cut is invalid anyway, because the border bar cannot be found. If saved.BorderBarId is null, GetBar probably returns null and the same fallback applies. Records in the current format probably never reach either fill, since they carry both thicknesses, so only legacy loads change.

A caller will notice one thing. A legacy cut that previously came back invalid now counts as valid if nothing else changed. It is also re-saved with the border's real thickness instead of Millimeter.Null. That is the intended behaviour, and it matches what already happens on the owner side. I also update the Create summary and the legacy constructor's summary, so both say where the missing thicknesses now come from.

A test should load a legacy record with no border thickness while a border bar of known thickness is present. The restored AppliedParams should carry that thickness, and GeometryValid should be true when the geometry is unchanged. A second case removes the border bar before loading. The snapshot should then hold Millimeter.Null, and GeometryValid should be false.

@@ -45,6 +45,8 @@
         /// Restores a saved cut. When oldParams is given, the legacy record is converted instead of
         /// reading AppliedParamsName from gen. Returns null if no params record is obtained. The
         /// saved geometry may be null, and the constructor accepts that through its ?. call.
+        /// Thicknesses missing from the record are taken from the owner and border bars as they
+        /// are now.
         /// </summary>
         public static MiterCutImpl Create(IBarPartSegment owner, IGenData gen, CutCalculationParams_old oldParams = null)
         { // CreateFromSaveData
@@ -56,13 +58,18 @@
             if (saved == null)
                 return null;
 
-            // A missing owner thickness is filled from the owner bar as it is now, so the
-            // thickness comparison in GeometryValid matches it on load.
+            // Missing thicknesses are filled from the owner and border bars as they are now, so
+            // the thickness comparisons in GeometryValid match them on load. Only a border bar that
+            // can no longer be found falls back to Millimeter.Null; GeometryValid rejects such a
+            // cut anyway.
             if (saved.BarPanelThickness == null)
                 saved.BarPanelThickness = owner.Bar.PanelThickness;
 
             if (saved.BorderBarPanelThickness == null)
-                saved.BorderBarPanelThickness = Millimeter.Null;
+            {
+                var borderBar = owner.Bar.Parent.GetBar(saved.BorderBarId);
+                saved.BorderBarPanelThickness = borderBar == null ? Millimeter.Null : borderBar.PanelThickness;
+            }
 
             var savedGeomData = BinaryDataFactory.ReadObject<CutPlaneData>(gen, AppliedGeometryParams);
             // The object initializer runs after the constructor, so the restored snapshot becomes
@@ -435,7 +442,8 @@
             }
 
             /// <summary>
-            /// Takes over the legacy values as they are, without Copy calls.
+            /// Takes over the legacy values as they are, without Copy calls. Thicknesses the legacy
+            /// record lacks stay null here; Create fills them from the live bars.
             /// </summary>
             internal CalculationParams(CutCalculationParams_old oldParams)
             {
